When the default colour table setting, or its shade counterpart, names a table that can no longer be located, the default lookup never tries the built-in table. The caller gets back whatever the failed search produced, although a usable built-in table may be there. We want the lookup to fall back to the built-in colour or shade table whenever the setting is absent, blank or leads to no existing file. A setting that leads to an existing table must still win, and a table name passed in by the caller must still come back untouched.

Both default lookups have the same shape. If the incoming name is empty, they ask for a global setting, replace the name with a built-in one when that query returns 1, and run a single path search on whatever name they hold. The choice between setting and built-in is therefore made once, on whether the setting exists, before anyone knows whether the table it names can be found.

That ordering is the weakness. A setting outlives the file it points to: someone renames a table, or carries a configuration over to a machine that lacks it. The query still succeeds, so the built-in name is never considered. The search result goes straight into strColor and is returned, and the return value of iFindPathEx is ignored, so nothing notices that the search came up empty. The caller then holds a name that probably fails later, when something tries to load it, far from the cause.

Take the colour lookup with an empty argument and the setting holding mine.tbl, a file that has been deleted. At present strColor becomes mine.tbl, the search runs on it, and the method returns what the search leaves in the variable, which is probably an empty string or the unresolved name. colour.tbl plays no part. With the new code the result for mine.tbl is checked, no such file exists, and a second search runs on colour.tbl, whose result is returned.

The cases that work today should keep their outcome. With the shade setting absent, the query returns 1 and the present code searches for grey.tbl; the new code skips the configured branch and searches for grey.tbl with the same arguments. With a setting whose table is found on disk, the first search result is returned, as it is now. With a non-empty argument the Length check keeps the whole lookup from running. The pseudo-section code passes in its current zone file and takes back the result, so a table already chosen there must survive, and it does.

To decide whether the search succeeded I could test the return value of iFindPathEx. The present lines discard it, though, and nothing in them tells me which value means found. Guessing wrong would invert the behaviour and throw away good settings. Checking the resulting path with File.Exists asks the question that actually matters, namely whether there is a file to load, and it also returns false for null or empty text without throwing. That covers an empty search result with no separate test.

The check leans on the search handing back a path that can be opened as it stands. If it ever left a bare file name for a table it did find, File.Exists would resolve that name against the working directory and could reject it wrongly. The name of the call and the way its output replaces the input suggest a full path, but this still has to be checked in a running session, because it is the one assumption that could turn a working setting into a fallback.

A blank setting needs a decision too. Today, if the query succeeds with empty text, the search is asked to find an empty name, which cannot lead to a useful table. I treat that the same as no setting and go directly to the built-in table. I do the test before the search, so the search is never given an empty name from the setting.

I do not want to write the fallback twice. The two methods differ only in the setting they read and the built-in name they use, and a second copy of a two-stage lookup is how the colour and shade versions would drift apart. So the logic goes into FindDefaultTableFile, which takes those two strings, and the four names become constants at the top of the class. The public methods keep their signatures and their empty check. The search itself sits in FindTablePath, because it is now needed for two names, and the arguments 0 and 5 then stand in one place with their present values.

One detail of the search is worth preserving. At present the same variable is both input and output, so if the call leaves its output alone, the caller gets the name that was searched for. FindTablePath starts its output at the input name, which keeps that result for the built-in table. If the built-in table is missing as well, the method still returns whatever that last search leaves, as it does today with no setting. I see no better answer to invent there, and throwing would be a new failure for callers to handle.

The fallback is silent, and the setting itself is only read, never rewritten. Correcting the stored value would be wrong, since the table might sit on a drive that is merely offline, and the next lookup should pick it up again once it returns. The summaries on both methods currently say that the setting is used whenever it is set, which stops being true, so they have to state the new condition.

A test needs an environment where the settings can be written and the table folders controlled. For colour and shade alike it should pin down five cases: no setting gives the built-in table, a setting naming an existing table gives that table, a setting naming a missing table gives the built-in one, a blank setting gives the built-in one, and a non-empty argument comes back unchanged even when no such file exists. The third and fourth cases are the ones that fail today. It is also worth asserting that the setting still holds its old value afterwards.

@@ -12,10 +12,18 @@
 {
     class GXUtilities
     {
+        // Global settings that name the user's default tables.
+        private const string ColorTableSetting = "MONTAJ.DEFAULT_COLOUR";
+        private const string ShadeColorTableSetting = "MONTAJ.DEFAULT_SHADE_COLOUR";
+
+        // Built-in tables, used when a setting does not lead to an existing file.
+        private const string BuiltInColorTable = "colour.tbl";
+        private const string BuiltInShadeColorTable = "grey.tbl";
+
         /// <summary>
         /// This tries to figure out what the default color table file is.
         /// If the strColor variable is already set, we don't touch it.
-        /// If the MONTAJ.DEFAULT_COLOUR is set, we use that.
+        /// If the MONTAJ.DEFAULT_COLOUR is set and leads to an existing file, we use that.
         /// Otherwise, we see if we have a default Ixritra color table file in our environment that we can use.
         /// </summary>
         /// <param name="strColor">Existing input or empty if we are to set it</param>
@@ -26,13 +34,7 @@
             // value is returned unchanged, even if no such file exists.
             if (strColor.Length == 0)
             {
-                // When the global lookup returns 1, the built-in table name is used instead of the
-                // global setting.
-                if (CSYS.IiGlobal("MONTAJ.DEFAULT_COLOUR", ref strColor) == 1)
-                    strColor = "colour.tbl";
-                // The search result is written back into the same variable, so the returned name
-                // is whatever this call leaves there.
-                CSYS.iFindPathEx(strColor, 0, 5, ref strColor);
+                strColor = FindDefaultTableFile(ColorTableSetting, BuiltInColorTable);
             }
             return strColor;
         }
@@ -40,7 +42,7 @@
         /// <summary>
         /// This tries to figure out what the default shade color table file is.
         /// If the strColor is already set, we don't touch it.
-        /// If the MONTAJ.DEFAULT_SHADE_COLOUR is set, we use that.
+        /// If the MONTAJ.DEFAULT_SHADE_COLOUR is set and leads to an existing file, we use that.
         /// Otherwise, we see if we have a default Ixritra color table file in our environment that we can use.
         /// </summary>
         /// <param name="strColor">Existing input or empty if we are to set it</param>
@@ -49,9 +51,7 @@
         {
             if (strColor.Length == 0)
             {
-                if (CSYS.IiGlobal("MONTAJ.DEFAULT_SHADE_COLOUR", ref strColor) == 1)
-                    strColor = "grey.tbl";
-                CSYS.iFindPathEx(strColor, 0, 5, ref strColor);
+                strColor = FindDefaultTableFile(ShadeColorTableSetting, BuiltInShadeColorTable);
             }
             return strColor;
         }
@@ -99,5 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Locate a default table file.
+        /// The table named by the setting comes first, as long as it leads to an existing file.
+        /// If the setting is absent, blank or names a missing file, we locate the built-in table.
+        /// </summary>
+        /// <param name="strSetting">Name of the global setting that holds the table name</param>
+        /// <param name="strBuiltIn">File name of the built-in table</param>
+        /// <returns>File name of the table to use</returns>
+        private static string FindDefaultTableFile(string strSetting, string strBuiltIn)
+        {
+            string strConfigured = "";
+
+            // The global lookup returns 1 when there is no such setting.
+            if (CSYS.IiGlobal(strSetting, ref strConfigured) != 1 && !string.IsNullOrEmpty(strConfigured))
+            {
+                string strPath = FindTablePath(strConfigured);
+                if (File.Exists(strPath))
+                    return strPath;
+            }
+            return FindTablePath(strBuiltIn);
+        }
+
+        /// <summary>
+        /// Search our environment for a table file.
+        /// </summary>
+        /// <param name="strName">File name of the table to search for</param>
+        /// <returns>Whatever the search leaves as the path; the file is not guaranteed to exist</returns>
+        private static string FindTablePath(string strName)
+        {
+            string strPath = strName;
+            CSYS.iFindPathEx(strName, 0, 5, ref strPath);
+            return strPath;
+        }
+
     }
 }
